Budget rows carry separate debit and credit amounts for the budget, the balance, future expenses and future incomes, each also in a Sys variant, but nothing gives the net of a pair or what is left of the budget. Every consumer has to match the sides by hand, which is easy to get wrong because the names are uneven.

A row should be able to report debit minus credit for each pair, plus budget net minus balance net, and a list of rows should report the same figures summed. Stored values, change tracking and the XML must stay as they are.

The row type is a plain holder. Its own header says that every setter records its name and stores the value, that getters only return the field, and that totals and balances are not derived from the other amounts. The list type has an empty body, so it offers nothing beyond what a generic list gives. Anyone who wants to know how a budget stands against its balance has to write the arithmetic outside these two types.

That arithmetic is simple but has traps. Four families of amounts come as debit and credit, and each family exists in a plain and a Sys variant, which makes eight pairs. Most follow one naming pattern, but the plain debit side of the incomes is called FutureIncomeDeb while its credit side is FutIncomesCredit. The comment on FutureIncomeDeb already has to tell the reader that it is separate from FutIncomesSysDebit, which is exactly the property somebody would pick by mistake.

So the pairing belongs next to the data, written once. I want each row to answer debit minus credit for the eight pairs, and to answer budget net minus balance net in both variants. The list then answers the same ten questions over all its rows. Naming follows the stems already in use, so GetBudgetNet goes with GetBudgetSysNet, and the odd income pair is hidden behind GetFutIncomesNet.

One alternative is to let the setters keep totals up to date. I reject that. The class summary promises that setting one value never changes another, and the comment on FutExpenSysDebit repeats it for the totals. Code that fills rows property by property probably relies on it, and a setter that touched a second property would also raise the question of which names get recorded as changed.

The other obvious shape is read-only properties, in the manner of UserFields. XmlSerializer skips a get-only property of type double, so the XML would survive, but this type inherits from DIData, and whether anything there or in the service layer walks the public properties by reflection still has to be checked. A method avoids the question: it is never taken for a column, is never bound as a field, and makes clear that the figure is computed on each call. I therefore use parameterless methods and say so in the class summary.

The sign needs one fixed rule. I take debit minus credit everywhere, with no attempt to flip it for accounts that normally sit on the credit side. The row has an account code but nothing I would trust to tell me the kind of account, so a guess would be worse than a documented convention. A negative net simply means that credit exceeds debit.

Take a row with BudgetTotDebit 1200, BudgetTotCredit 200, BalTotDebit 300 and BalTotCredit 50. Today the caller can read those four numbers and nothing more. With the new methods GetBudgetNet returns 1000, GetBalNet returns 250 and GetRemainingBudget returns 750. If the same row has FutureIncomeDeb 40 and FutIncomesCredit 500, GetFutIncomesNet returns -460, and the caller no longer needs to know how the debit side is spelled.

Now put a second row beside it with BudgetTotCredit 400, BalTotCredit 100 and both matching debits at 0. Its nets are -400 and -100, and its remaining amount is -300. Today the list has no answer at all for the two together. Afterwards it gives 600 for the budget net, 150 for the balance net and 450 for what remains, which agrees with adding 750 and -300.

Future amounts stay out of the remaining figure. It would be possible to subtract expected expenses as well, but that is a planning policy and not a plain reading of the row, and callers would disagree about it. The future nets are available separately, so anyone who wants the stricter figure can combine them. The comment on FutExpenSysDebit should state this, because it is the place where a reader asks what a new value influences.

Rounding needs an honest word. The amounts are doubles, and the comment in the field block already warns that sums can carry binary rounding. A row with a debit of 0.3 and a credit of 0.1 gives 0.19999999999999998. I return the raw result: the row does not know how many decimals a currency uses, and rounding each row would also make the list total drift. Converting to decimal would bring in an overflow for very large doubles. The existing warning gets a sentence that leaves rounding to the caller.

For the list, a small private helper takes a function from row to number and adds up the results, so the ten totals are one line each and the pairing is not repeated. An empty list yields 0. Every row counts, with no filter on the account code. If a list holds both a summary account and the accounts below it, the summary row is probably already the sum of the others and would be counted twice, so the comment warns about that and the caller chooses the rows.

Compatibility looks safe. No existing member changes its name, type or behaviour. XmlSerializer treats the list type as a collection and writes its items, so public methods on it add nothing to the document, and the BudgetLines root name stays. The new methods on the row only read values, so calling them records no change. The calls to func-typed lambdas need only the System namespace, so no further import is required.

Some comments need mending along the way. The header says that totals and balances are not derived here and calls BudgetLines a plain list; the first would mislead and the second would be untrue once the type sums its rows. The remark on FutureIncomeDeb should also say which credit amount it belongs to, since that pairing is the least obvious of the eight.

Tests should pin down each of the eight pairs with distinct values on all sides, so that a swapped or crossed property shows up at once, with particular care for FutureIncomeDeb against FutIncomesSysDebit. They should also check the remaining amounts in both variants, a row where nothing is set giving 0, the two-row example above, an empty list, and that a net follows a later change to one of its sides. A last useful check serializes a filled list with XmlSerializer and confirms that no element for a net or remaining amount appears.

@@ -3,8 +3,9 @@
  * 64-bit numbers and many double debit, credit and balance amounts. Every property setter first
  * passes its own name as a string literal to the inherited RegisterChangedField, then stores the
  * value in a private field. Getters only return the field. No property reads or updates another,
- * so totals and balances are not derived from the other amounts here. BudgetLines is a plain list
- * of these rows with a fixed XML root name.
+ * so the total and balance properties are never derived from the other amounts. Net and remaining
+ * amounts are computed on request by methods, which store nothing. BudgetLines is a list of these
+ * rows with a fixed XML root name, and it offers the same computed amounts summed over its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Each value is independent; setting one never changes another, so any required agreement
-	/// between amounts has to be kept by the caller.
+	/// between amounts has to be kept by the caller. Net and remaining amounts are methods and not
+	/// properties, so they are neither tracked as changes nor written to XML.
 	/// </summary>
 	public class BudgetLine : DIData
 	{
@@ -50,7 +52,8 @@
 		private System.Double BalTotCreditField;
 		/// <summary>
 		/// BudgetKey and RowNumber are the only integer values; all amounts are doubles, so sums of
-		/// them can carry binary rounding.
+		/// them can carry binary rounding. The net and remaining amounts are returned unrounded;
+		/// rounding to a number of decimals is left to the caller.
 		/// </summary>
 		private System.Int64 BudgetKeyField;
 		private System.String AccountCodeField;
@@ -95,7 +98,8 @@
 	
 		/// <summary>
 		/// Setting this leaves BudgetSysTotDebit, BalSysTotDebit and every other total unchanged;
-		/// those change only through their own setters.
+		/// those change only through their own setters. GetFutExpenSysNet uses the new value on its
+		/// next call, while GetRemainingSysBudget does not count future amounts at all.
 		/// </summary>
 		public System.Double FutExpenSysDebit {
 			get { return FutExpenSysDebitField; }
@@ -225,7 +229,8 @@
 		}
 		/// <summary>
 		/// Tracked under its own literal FutureIncomeDeb, which is separate from
-		/// FutIncomesSysDebit; setting one never affects the other.
+		/// FutIncomesSysDebit; setting one never affects the other. Despite the different spelling
+		/// this is the debit side that belongs to FutIncomesCredit, see GetFutIncomesNet.
 		/// </summary>
 		public System.Double FutureIncomeDeb {
 			get { return FutureIncomeDebField; }
@@ -233,6 +238,76 @@
 				this.RegisterChangedField("FutureIncomeDeb");
 				FutureIncomeDebField = value;
 			}
+		}
+
+		#endregion
+
+		#region Net amounts
+
+		/// <summary>
+		/// Budgeted debit minus budgeted credit. All net amounts in this class use debit minus
+		/// credit, so a negative result means that the credit side is larger.
+		/// </summary>
+		public System.Double GetBudgetNet()
+		{
+			return BudgetTotDebit - BudgetTotCredit;
+		}
+
+		public System.Double GetBudgetSysNet()
+		{
+			return BudgetSysTotDebit - BudgetSysTotCredit;
+		}
+
+		/// <summary>
+		/// Balance debit minus balance credit.
+		/// </summary>
+		public System.Double GetBalNet()
+		{
+			return BalTotDebit - BalTotCredit;
+		}
+
+		public System.Double GetBalSysNet()
+		{
+			return BalSysTotDebit - BalSysTotCredit;
+		}
+
+		/// <summary>
+		/// Future expenses, debit minus credit.
+		/// </summary>
+		public System.Double GetFutExpenNet()
+		{
+			return FutExpenDebit - FutExpenCredit;
+		}
+
+		public System.Double GetFutExpenSysNet()
+		{
+			return FutExpenSysDebit - FutExpenSysCredit;
+		}
+
+		/// <summary>
+		/// Future incomes, debit minus credit. The debit side is FutureIncomeDeb.
+		/// </summary>
+		public System.Double GetFutIncomesNet()
+		{
+			return FutureIncomeDeb - FutIncomesCredit;
+		}
+
+		public System.Double GetFutIncomesSysNet()
+		{
+			return FutIncomesSysDebit - FutIncomesSysCredit;
+		}
+
+		/// <summary>
+		/// Budget net minus balance net. Future expenses and incomes are not counted.
+		/// </summary>
+		public System.Double GetRemainingBudget()
+		{
+			return GetBudgetNet() - GetBalNet();
+		}
+
+		public System.Double GetRemainingSysBudget()
+		{
+			return GetBudgetSysNet() - GetBalSysNet();
 		}
 
 		#endregion
@@ -245,5 +320,33 @@
     [XmlRoot(ElementName = "BudgetLines")]
     public class BudgetLines : List<BudgetLine>
     {
+        /// <summary>
+        /// Each method sums the BudgetLine method of the same name over all rows; an empty list
+        /// gives 0. Every row counts, so a row that already contains the amounts of other rows in
+        /// the list makes those amounts count twice.
+        /// </summary>
+        public System.Double GetBudgetNet() { return this.SumRows(row => row.GetBudgetNet()); }
+        public System.Double GetBudgetSysNet() { return this.SumRows(row => row.GetBudgetSysNet()); }
+        public System.Double GetBalNet() { return this.SumRows(row => row.GetBalNet()); }
+        public System.Double GetBalSysNet() { return this.SumRows(row => row.GetBalSysNet()); }
+        public System.Double GetFutExpenNet() { return this.SumRows(row => row.GetFutExpenNet()); }
+        public System.Double GetFutExpenSysNet() { return this.SumRows(row => row.GetFutExpenSysNet()); }
+        public System.Double GetFutIncomesNet() { return this.SumRows(row => row.GetFutIncomesNet()); }
+        public System.Double GetFutIncomesSysNet() { return this.SumRows(row => row.GetFutIncomesSysNet()); }
+        public System.Double GetRemainingBudget() { return this.SumRows(row => row.GetRemainingBudget()); }
+        public System.Double GetRemainingSysBudget() { return this.SumRows(row => row.GetRemainingSysBudget()); }
+
+        /// <summary>
+        /// Adds up one amount per row, without rounding.
+        /// </summary>
+        private System.Double SumRows(Func<BudgetLine, System.Double> amount)
+        {
+            System.Double total = 0;
+            foreach (BudgetLine row in this)
+            {
+                total += amount(row);
+            }
+            return total;
+        }
     }
 }
